The list of closed tunnels on a traffic message contains empty or badly spaced entries when the closure text has a trailing, leading or doubled separator, or blanks around one. A text of only separators yields blank entries instead of counting as no closure. Each entry should be a real tunnel text without surrounding blanks, and a message that names no tunnel should give null, as a blank text does today.

TunnelTextEnumerable derives its entries from TunnelClosureTxt on each read. It checks only whether the text as a whole is blank, and otherwise returns the raw result of splitting on "|". The weakness is that the blank check applies to the whole string and never to the parts. One separator character is enough to make the string non-blank, and a plain split keeps every part, including empty ones, along with whatever blanks stand next to the separator.

Take "Tunnel A | Tunnel B|". At present this gives three entries: "Tunnel A " with a trailing blank, " Tunnel B" with a leading one, and an empty string. With the change it gives exactly "Tunnel A" and "Tunnel B". The text "|" is worse: it passes the blank check and gives two empty strings, so a caller that tests for null concludes that there are closures and then has nothing to present. With the change it gives null.

I want the cleaning here and not in whatever consumes the property, because the separator is knowledge this getter already owns and every reader would otherwise have to repeat the same repair. The obvious smaller step is to have the split drop empty entries through StringSplitOptions. That handles "Tunnel A|" but not "Tunnel A| |Tunnel B", where the middle part is a blank and so not empty, and it leaves the padding on real names. Trimming each part first and then keeping those with some length covers both cases with one rule. That needs System.Linq among the usings. I also leave TunnelClosureTxt itself alone: it is the text as received, and the derived property is the one marked NotMapped, so the tidying belongs on the derived side.

The contract for "nothing to show" stays null. An empty sequence would arguably be nicer, but the present comment tells callers to check for null, so a separators-only text should join the blank case and not introduce a third state. I turn the result into an array, partly because the emptiness test needs it evaluated, and partly because the split returns an array today, so repeated enumeration does not redo the work. The comment has to say that null now also covers a text without any tunnel in it, since mentioning only a blank text would no longer be complete.

A test should pin down that "Tunnel A|Tunnel B" still gives the same two entries in the same order, that leading, trailing and doubled separators add nothing, that blanks inside a name survive while those around it go, and that null, a blank text, "|" and " | " all give null. Duplicate names are deliberately kept, because the getter has no basis for deciding that a repeated text is a mistake. Whether any screen relies on blank entries for spacing still has to be checked, though that is improbable.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using BRIDATOR.FENREVO.Unterwegs.Common.Helpers;
 using BRIDATOR.FENREVO.Unterwegs.Common.RESX;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -122,19 +123,30 @@
 
         public string TunnelClosureTxt { get; set; }
 
+        /// <summary>
+        /// The tunnel texts in TunnelClosureTxt, one entry each and in the order received. Null
+        /// rather than an empty sequence when there are none, so callers must check for null.
+        /// </summary>
         [NotMapped]
         public IEnumerable<string> TunnelTextEnumerable
         {
             get
             {
-                // Splits on "|", so "Tunnel A|Tunnel B" gives two entries. A blank text returns
-                // null rather than an empty sequence, so callers must check for null.
-                if (!string.IsNullOrWhiteSpace(this.TunnelClosureTxt))
+                if (string.IsNullOrWhiteSpace(this.TunnelClosureTxt))
                 {
-                    return this.TunnelClosureTxt.Split("|");
+                    return null;
                 }
 
-                return null;
+                // Splits on "|" and drops blank parts, so "Tunnel A | Tunnel B|" gives the two
+                // entries "Tunnel A" and "Tunnel B".
+                string[] tunnelTexts = this.TunnelClosureTxt
+                    .Split("|")
+                    .Select(text => text.Trim())
+                    .Where(text => text.Length > 0)
+                    .ToArray();
+
+                // A text made up of separators only names no tunnel and counts as blank.
+                return tunnelTexts.Length > 0 ? tunnelTexts : null;
             }
         }
 
